When SDK debug logging is switched on, every reader start opens a new time-stamped log file, and none of them is ever removed. On a machine left at a debug level the folder grows with each start until someone cleans it by hand.

Starting with debug logging on should keep only the twenty most recent of these logs, the new one included, and delete older ones. Files in the folder that do not follow our log naming must stay. Trouble while cleaning up must not make log activation count as failed. With debug logging off, nothing should be deleted.

ActivateLog builds a file name from the level and the current time, joins it to the folder it gets for "Gemalto", and hands the path to EnableLogging. The time goes down to the second, so practically every start produces a fresh name. Once EnableLogging answers eNone the method returns true, and nothing in that path looks at the files earlier starts left behind. The growth follows directly from the naming scheme: unique names are useful for telling runs apart, but they need a limit to go with them.

One way out would be a fixed file name per level, so that each start reuses the same path. I don't want that, because the log of the run that went wrong is often the one before the restart, and it could be lost or mixed with the new one. Keeping the names and limiting how many remain preserves recent history. Twenty is a judgement call: enough to cover a good number of restarts, small enough to bound the number of files. It bounds the count and not the bytes, since one long run at a high level can still be large.

The cleanup belongs after EnableLogging has succeeded. If it ran before and enabling then failed, old logs would be gone with no new one to show for it. Running it afterwards raises the question of whether the SDK has already created its file by then, which I can't tell from this code. So I leave the current file name out of the candidates and keep nineteen of the others. The total is then twenty whether the new file appears immediately or a little later, and the active log can never be picked for deletion.

For age I use the start time in the file name and not the file system's timestamps, which change when a folder is copied or restored. Reading the name back also acts as the safety check: a file is only a candidate if its name begins with Lvl and what follows the first space is exactly a start time plus .log. To keep writing and reading in step, both use one shared format string, with the same value as today, and both use the current culture. The names themselves therefore do not change.

Take a folder with 25 earlier logs and a start at level 2. Today the start adds one and leaves 26. With the limit, the new log and the 19 newest earlier ones remain, and the 6 oldest are deleted. The level plays no part in the ordering, so a recent Lvl1 file outlives an old Lvl2 file. A file somebody named "Lvl2 copy.log" is found by the search pattern, but "copy.log" is not a start time, so it stays and does not count towards the twenty.

Deletion can fail, for example when another process or a viewer holds a log open. Each delete gets its own catch, so one locked file does not shield the rest, and the next start tries it again. Listing the folder can fail too, so the whole cleanup is wrapped as well. Without that, an exception would reach the catch in ActivateLog although logging is already running. Reader.cs tests the result of ActivateLog, so it would probably treat a working log as a failed one. Both kinds of failure go to GlobalLogger instead.

The early return for level -1 stays ahead of all this, so a machine with debug logging off keeps whatever logs it has. That seems right: someone who has just switched logging off may still want to collect the files. The signature and the out parameter are untouched, so the call in Reader.cs compiles as it is.

A test should pin down the boundary: with 19 earlier logs nothing is deleted, with 20 exactly the oldest goes. It should also cover mixed levels, a foreign file that survives, and a locked old log that leaves the result true while the other surplus files still disappear. The SDK call is static, so such tests probably have to target the cleanup with a temporary folder.

@@ -3,6 +3,8 @@
  * turns on SDK debug logging at a level read from a settings file.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using MMM.Readers;
 using MMM.Readers.FullPage;
 using DalviVia.WF.Logging;
@@ -12,6 +14,12 @@
 {
     internal static class ReaderHelper
     {
+        // Start time as written into, and read back from, the debug log file names.
+        private const string LogDateFormat = "yyyy.MM.dd-HH.mm.ss";
+
+        // Number of debug logs kept in the log folder, including the one being written.
+        private const int MaxLogFiles = 20;
+
         internal static bool LoadPlugins()
         {
             LoadPlugin("1DBarcodes");
@@ -46,6 +54,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the oldest debug logs so that at most MaxLogFiles remain. Failures are only
+        /// logged, because the SDK log itself is already running at this point.
+        /// </summary>
+        private static void RemoveOldLogs(string dir, string currentName)
+        {
+            try
+            {
+                // The current log is left out here, so one place is reserved for it.
+                var surplus = System.IO.Directory.GetFiles(dir, "Lvl*.log")
+                    .Where(f => System.IO.Path.GetFileName(f) != currentName && GetLogStart(f) != null)
+                    .OrderByDescending(f => GetLogStart(f))
+                    .Skip(MaxLogFiles - 1);
+                foreach (string file in surplus)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalLogger.Instance.Exception(ex, "Gemalto - RemoveOldLogs", nameof(RemoveOldLogs));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Instance.Exception(ex, "Gemalto - RemoveOldLogs", nameof(RemoveOldLogs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time in a debug log's file name, or null if the name has none.
+        /// </summary>
+        private static DateTime? GetLogStart(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            string start = name.Substring(name.IndexOf(' ') + 1);
+            if (DateTime.TryParseExact(start, LogDateFormat + "'.log'", null, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         internal static Boolean ActivateLog(out string err)
         {
             err = string.Empty;
@@ -55,12 +108,17 @@
                 // A level of -1 means debug logging is off, which still counts as success.
                 if (lvl == -1) return true;
                 var dir = ReaderDebugLog.GetLogFolder("Gemalto");
-                string date = DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss");
+                string date = DateTime.Now.ToString(LogDateFormat);
                 // The file name combines level and start time, e.g. level 2 gives "Lvl2
                 // <yyyy.MM.dd-HH.mm.ss>.log", so every start writes a new file.
-                string fullPath = System.IO.Path.Combine(dir, $"Lvl{lvl} {date}.log");
+                string fileName = $"Lvl{lvl} {date}.log";
+                string fullPath = System.IO.Path.Combine(dir, fileName);
                 var error = SdkReader.EnableLogging(true, lvl, -1, fullPath);
-                if (error == ErrorCode.eNone) return true;
+                if (error == ErrorCode.eNone)
+                {
+                    RemoveOldLogs(dir, fileName);
+                    return true;
+                }
                 err = error.ToString();
             }
             catch(Exception ex)
